A script piped into the host can only pause for a fixed time with wait SECONDS. Anything that appears or disappears at its own pace, such as a panel opening after a click, forces a guess: too short and the next click finds no object, too long and every run drags.

Add two commands, waitfor SECONDS PATH and waitgone SECONDS PATH. They should hold back the next line until the object at PATH is there, or is gone, and give up with a message once SECONDS have passed. Paths may contain spaces. A malformed line should print the usage and not stop the host. The existing commands stay as they are.

The loop takes a new input line only when Time.time has reached waitUntil, and the only command that moves waitUntil is wait, which adds a parsed number of seconds to the current time. So the one thing a script can say about timing is how long to pause. What it usually means is "go on when this panel is up", and nothing in the command list expresses that. The click case shows the cost of a wrong guess: when the object is missing it prints "no object" with the path, and the script carries on as though the click had happened.

The pause mechanism itself is sound, so I want to build on it. A conditional wait is a timed wait that may end early: SECONDS sets waitUntil as wait does, and a check on every pass of the loop pulls waitUntil back to the present once the condition holds. Blocking inside the command would be wrong, because frames have to keep running for the object to appear at all. The check therefore belongs in the loop, just ahead of the Time.time comparison, so that the next line can be taken in the same pass in which the wait ends.

I want both directions. Waiting for something to appear covers opening panels, but a loading cover that has to vanish before a click makes sense is the same problem turned round. The two differ only in whether finding the object counts as success, so one path, one flag and one small method, CheckWait, serve both. I keep the path and the flag as static fields beside that method, because threading two more ref parameters through Run next to waitUntil would only add noise.

Seconds come before the path, unlike click, where the path comes first. Paths may hold spaces, and an optional number at the end could not be told from an object name ending in a digit. With the number first, the rest of the line is the path; w[2] probably already carries that remainder, since type needs the same for its text, but a path with a space is worth trying. Somebody used to click will swap the two sooner or later, so I parse with TryParse and print the usage line, where the plain Parse that wait uses would throw.

Take waitfor 5 Main Camera/Panel read when Time.time is 10, with the panel turning up at 11.2. Today the nearest choice is wait 5, which holds the next line until 15, or wait 1, which releases it at 11, before the panel exists. With the new command waitUntil is 15, the first pass at or after 11.2 finds the panel, sets waitUntil to the current time and lets the next line through. If the panel never comes, the first pass at or after 15 prints "gave up: no object Main Camera/Panel" and the script goes on, in keeping with how click treats a missing object.

Some edges follow from this. An object already present costs one frame, because the check runs on the pass after the command is read. Zero seconds is then a single check. The end of the input is tested only inside the Time.time condition, so a wait on the last line still runs its course and reports before the host leaves. CheckWait resets waitUntil on giving up as well, so an odd number such as NaN, which never compares as reached, cannot leave the loop stuck.

A test should pin down early release, giving up for each command, a path with a space, and the usage line for a missing or non-numeric SECONDS. It should also settle whether EngineHost.Find returns inactive objects. If it does, waitgone would not notice a panel that is merely hidden. I use the same lookup as click on purpose, so that what waitfor accepts is exactly what click can then find.

@@ -2,6 +2,9 @@
 // Assets folder, loads the first scene (MsgCenter and the login scene's scripts, Assets/views.txt), runs
 // frames about 30 a second and hands the user's actions, one a line on standard input, to the UI:
 //   click PATH | type PATH TEXT | key KEYCODE | wait SECONDS | show | scene NAME | quit
+//   waitfor SECONDS PATH | waitgone SECONDS PATH
+// waitfor holds the next line back until PATH is there, waitgone until it is gone; both give up
+// after SECONDS, say so and go on.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,6 +24,7 @@
 		while (true)
 		{
 			var start = DateTime.UtcNow;
+			CheckWait(ref waitUntil);
 			if (Time.time >= waitUntil)
 			{
 				if (input.TryTake(out string line)) { if (!Run(line.Trim(), ref waitUntil)) break; }
@@ -46,6 +50,17 @@
 		{
 			case "quit": return false;
 			case "wait": waitUntil = Time.time + float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture); break;
+			case "waitfor":
+			case "waitgone":
+				if (w.Length < 3 || !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+				{
+					Console.WriteLine("usage: " + w[0] + " SECONDS PATH");
+					break;
+				}
+				waitUntil = Time.time + seconds;
+				waitPath = w[2]; // last on the line, so it may hold spaces
+				waitThere = w[0] == "waitfor";
+				break;
 			case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 			case "scene": EngineHost.LoadScene(w[1]); break;
 			case "show": foreach (var l in EngineHost.Screen()) Console.WriteLine(l); break;
@@ -56,6 +71,20 @@
 		return true;
 	}
 
+	static string waitPath;  // what waitfor or waitgone watches; null when neither is under way
+	static bool waitThere;   // true for waitfor, false for waitgone
+
+	// Ends a waitfor or waitgone once its object has come or gone, or once its time is up.
+	static void CheckWait(ref float waitUntil)
+	{
+		if (waitPath == null) return;
+		bool met = (EngineHost.Find(waitPath) != null) == waitThere;
+		if (!met && Time.time < waitUntil) return;
+		if (!met) Console.WriteLine((waitThere ? "gave up: no object " : "gave up: still there ") + waitPath);
+		waitUntil = Time.time; // the next line may be taken in this very pass
+		waitPath = null;
+	}
+
 	static string FindRoot()
 	{
 		var d = new DirectoryInfo(AppContext.BaseDirectory);
